The size keypad always opens blank, so someone adjusting an existing dimension cannot see the value they are changing and has to key it in again in full, even to alter one digit.

Let a caller optionally give the current value when opening the panel. The field should show it. The first digit pressed on the keypad replaces it, and later digits append. Pressing delete first, or typing in the field, edits the shown value instead. Confirming without any edit passes that value back. Callers that give no value must still get an empty panel that behaves as it does now.

Open currently takes a callback and a position string, and it always sets the text to empty, once through Temp and once more directly on the input field. A caller that already has a dimension has no way to hand it over. Whoever uses the panel loses sight of the old number at the moment they want to change it, and confirming is only useful after a complete re-entry.

The smallest compatible opening for this is a third parameter on Open with an empty default. UnityToPC already opens the panel with a lambda callback, and a call with two arguments keeps compiling and keeps starting from an empty field. A separate overload would also work, but it would only forward to the other one with an empty string, so the default says the same thing in less code. Callers that want the new behaviour have to pass the value themselves; I leave that to them.

Showing the value is not enough on its own. Every digit button does Temp += its digit, so a panel opened on 1200 would turn a press of 9 into 12009. That is rarely what someone reaching for a keypad means; they expect the first digit to start a new number, as on a pocket calculator. Delete is the opposite signal: it says the shown number is nearly right. So the first digit should replace the opening value, while delete should trim it.

To tell the two situations apart, the panel has to remember the value it opened with and whether it is still untouched. I keep it in a string field, preset, rather than in a boolean. A boolean set at opening would go stale when somebody types directly into the input field, because typing does not pass through Temp's setter. The next digit button would then wipe out typed text. Comparing what the field shows now with preset catches that case without subscribing to the field's change event.

The comparison alone has a hole. If the panel opens on 5 and the user presses 5, the text is 5 again and still equals the opening value, so a second 5 would replace instead of append. The setter of Temp therefore clears preset on every write. Digits and delete both write through Temp, so any keypad press that changes the text ends the replacing state for good. This also means the delete handler needs no change of its own. Open has to store preset after it writes Temp, otherwise the setter would clear it straight away.

I read the value back from Temp in Open instead of storing the argument. The getter returns the input field's text, and the field may be configured to limit or filter what it accepts. If it shortened the value, comparing against the raw argument would never match and the first digit would append. Reading back makes the comparison refer to what is really on screen. The second assignment to input.text in Open becomes redundant, since Temp's setter already writes the field.

All ten digit handlers need the same decision, so repeating the condition in each would be easy to get wrong in one of them. I move the wiring into one helper that takes the button and its digit, and Init calls it once per button in the same order. Confirm can stay as it is: it passes Temp to the callback, so an untouched 1200 comes back as 1200, and an empty field still shows the toast and keeps the panel open.

Take an opening value of 1200 that should become 1201. Today the panel starts blank and the user presses 1, 2, 0, 1. With the new behaviour, delete gives 120 and 1 gives 1201, two presses before confirming. If the user presses 9, 5, 0 instead, the first press gives 9 and the result is 950. Without an opening value the same three presses give 950 both before and after, because the field and preset are both empty on the first press and replacing an empty string equals appending to it.

One case remains slightly ambiguous. If someone types an extra character into the field and then removes it again, the text matches the opening value once more and the next digit replaces it. I accept that, since the number on screen is exactly the one the panel opened with. The panel also does not check that the given value is numeric; a caller that passes a unit suffix probably gets it back on confirm, unless the field filters it.

Tests should pin down the sequences that differ: opening on 1200 then a digit, opening on 1200 then delete and a digit, opening on 5 and pressing 5 twice for 55, typing into the field before pressing a digit, and confirming untouched. One more should open with two arguments after an earlier opening on 1200, and check that the field is empty and digits simply accumulate, so no old value leaks into the next use.

@@ -1,7 +1,8 @@
 /*
  * A numeric keypad panel that builds a digit string in its input field and passes it to a callback
- * supplied by the caller. Open stores the callback, clears the text and places the panel at a
- * screen point given as an "x_y" string. The digit and delete buttons edit the text, and the
+ * supplied by the caller. Open stores the callback, sets the text to the caller's current value
+ * (empty by default) and places the panel at a screen point given as an "x_y" string. The digit
+ * and delete buttons edit the text, the first digit replacing a value set by Open, and the
  * confirm button hands it to the callback and closes the panel, which drops the callback.
  */
 using System;
@@ -24,6 +25,7 @@
         }
         private set
         {
+            preset = null;
             temp = value;
             input.text = value;
         }
@@ -50,6 +52,9 @@
 
     string temp;
 
+    // The text the panel opened with, or null once a button has changed the text.
+    string preset;
+
     /// <summary>
     /// If the pivot is centred, the offset puts the panel's top-left corner on the given point; for
     /// example, a 200x100 panel at (0,0) goes to (100,-50).
@@ -70,46 +75,16 @@
         width = size.x;
         height = size.y;
 
-        oneBtn.onClick.AddListener(() =>
-        {
-            Temp += "1";
-        });
-        twoBtn.onClick.AddListener(() =>
-        {
-            Temp += "2";
-        });
-        threeBtn.onClick.AddListener(() =>
-        {
-            Temp += "3";
-        });
-        fourBtn.onClick.AddListener(() =>
-        {
-            Temp += "4";
-        });
-        fiveBtn.onClick.AddListener(() =>
-        {
-            Temp += "5";
-        });
-        sixBtn.onClick.AddListener(() =>
-        {
-            Temp += "6";
-        });
-        sevenBtn.onClick.AddListener(() =>
-        {
-            Temp += "7";
-        });
-        eightBtn.onClick.AddListener(() =>
-        {
-            Temp += "8";
-        });
-        nineBtn.onClick.AddListener(() =>
-        {
-            Temp += "9";
-        });
-        zeroBtn.onClick.AddListener(() =>
-        {
-            Temp += "0";
-        });
+        BindDigit(oneBtn, "1");
+        BindDigit(twoBtn, "2");
+        BindDigit(threeBtn, "3");
+        BindDigit(fourBtn, "4");
+        BindDigit(fiveBtn, "5");
+        BindDigit(sixBtn, "6");
+        BindDigit(sevenBtn, "7");
+        BindDigit(eightBtn, "8");
+        BindDigit(nineBtn, "9");
+        BindDigit(zeroBtn, "0");
         delBtn.onClick.AddListener(() =>
         {
             if (Temp.Length > 0)
@@ -132,12 +107,25 @@
         });
     }
 
-    public void Open(Action<string> callback,string json)
+    // The first digit replaces an untouched opening value; later digits append.
+    void BindDigit(Button button, string digit)
+    {
+        button.onClick.AddListener(() =>
+        {
+            Temp = Temp == preset ? digit : Temp + digit;
+        });
+    }
+
+    /// <summary>
+    /// The field starts with current, and confirming without an edit passes it back.
+    /// </summary>
+    public void Open(Action<string> callback, string json, string current = "")
     {
         base.Open(string.Empty);
         this.callback = callback;
-        Temp = string.Empty;
-        input.text = string.Empty;
+        Temp = current;
+        // Set after Temp, whose setter clears it, and read back in case the field altered the text.
+        preset = Temp;
         TransPos = pos(json);
     }
 
